The action button settings only know a button's icon by name. Someone editing a zone selection rule cannot see which picture that name stands for, and nothing tells them when a saved name has no picture in the icons folder, so a wrong icon can go unnoticed in the designer. The settings should offer the location of the chosen picture, so that a view can preview it, and should say when an icon is set but no picture exists for it. Both should follow the selection as it changes. Having no icon is not an error, and stored icon values must stay untouched.

Today ButtonIcon is the only thing this view model says about the icon of a button, and it is just a name. The getter runs Button.Icon through Path.GetFileNameWithoutExtension, the setter stores whatever it is given and raises a change for ButtonIcon alone. A view bound to it can show the word "ok" but has no way to show the picture behind it.

The second gap follows from the first. The name is never compared with what is on disk. If the icons folder holds only ok.png and a button carries "cancel", ButtonIcon returns "cancel" exactly as it would for a valid icon. The picker probably ends up with no selected entry in that case, but an empty selection looks the same as a button that never had an icon, so the person editing the rule learns nothing from it.

I want two read-only properties: ButtonIconPath, the full path of the picture or null, and IsButtonIconMissing, which is true only when a value is stored and no file is found for it. Keeping them apart matters, because a null path alone would mix up "no icon chosen" with "icon chosen but gone". An image element can probably bind to the path directly, and a warning can bind to the flag.

The lookup has to cope with the forms the stored value can take. The comment on ButtonIcon already says that a stored "ok.png" reads as "ok", while writing "ok" stores "ok" as it is. So both spellings can be in the settings, and both must lead to ok.png. Simply appending the extension to Button.Icon would look for ok.png.png in the first case and wrongly report the icon as missing.

Relying only on ButtonIcon plus the extension is tempting, but it fails for names with a dot in them. With a file icon.v2.png in the folder, the matching list entry is "icon.v2"; once that is stored, ButtonIcon reads it back as "icon", because GetFileNameWithoutExtension takes ".v2" for an extension. The user would pick an existing icon and be told at once that it is missing. So I try the stored file name with the extension appended first, and only then the stripped name. "icon.v2" matches on the first try, "ok.png" on the second, and "ok" on the first. Path.GetFileName drops any folder part in the first candidate, as the getter already does for the second.

I could instead check whether IconsList contains the name, since that list describes the same folder. I decide against it for two reasons. The list is filled once and never refreshed, so a picture that appears or disappears later would give a stale answer. The first read of it also throws DirectoryNotFoundException when the folder does not exist, and a warning flag should not blow up in exactly the situation it is meant to describe. File.Exists returns false there, so the path is null and a stored icon counts as missing.

The list and the lookup must agree on which files count as icons. At the moment the extension exists only inside the "*.png" search pattern. I move it into an IconExtension constant and build the pattern from it; the resulting pattern is still "*.png", so the list asks the folder for the same files as before. The folder itself comes from GetIconsDirectory in both places.

For the bindings to stay current, the ButtonIcon setter has to announce the two new properties along with its own. Its early return for an unchanged value stays, so writing the same string again raises nothing. Neither new property keeps state; each read with an icon stored looks at the disk, which is cheap for one or two files. The limit is that a file copied into the folder while the view is open raises no notification, so a bound view shows it only after its next read.

Going through values with only ok.png in the folder: a stored "ok" gives a path ending in icons\ok.png and a false flag, and "ok.png" gives the same. A stored "cancel" gives null and true. A null or empty value gives null and false. In all of these ButtonIcon returns what it returns now, and Button.Icon is never rewritten, so saved rules are not affected. The settings view model that builds these objects passes the button, the settings and itself as parent, and nothing here asks it for more.

A test should pin down those four cases plus the dotted name, with real files in an icons folder beside the assembly. It should also check that changing ButtonIcon raises notifications for all three properties, that assigning the stored value again raises none, and that with the folder absent the flag reads true for a stored icon without an exception.

@@ -20,6 +20,10 @@
     /// </summary>
     private List<string> _iconsList;
     /// <summary>
+    /// Extension of the files in the icons folder that can be used as a button icon.
+    /// </summary>
+    private const string IconExtension = ".png";
+    /// <summary>
     /// Initializes a new instance of the <see cref="ZoneSelectionActionButtonViewModel" /> class.
     /// </summary>
     /// <param name="button"></param>
@@ -94,6 +98,7 @@
         // The getter strips folder and extension so the value matches an IconsList entry. The
         // setter stores the value as given and compares it with the full stored string. For
         // example, a stored "ok.png" reads as "ok", and writing "ok" counts as a change.
+        // ButtonIconPath accepts both forms.
         get => Path.GetFileNameWithoutExtension(Button.Icon);
         set
         {
@@ -103,6 +108,8 @@
             }
             Button.Icon = value;
             OnPropertyChanged(nameof(ButtonIcon));
+            OnPropertyChanged(nameof(ButtonIconPath));
+            OnPropertyChanged(nameof(IsButtonIconMissing));
         }
     }
 
@@ -115,7 +122,7 @@
                 _iconsList = new List<string>();
                 // GetFileSystemInfos throws DirectoryNotFoundException when the icons folder does
                 // not exist.
-                FileSystemInfo[] infos = new DirectoryInfo(GetIconsDirectory()).GetFileSystemInfos("*.png");
+                FileSystemInfo[] infos = new DirectoryInfo(GetIconsDirectory()).GetFileSystemInfos("*" + IconExtension);
                 foreach (var fileSystemInfo in infos)
                 {
                     // Besides adding to the list, this assigns Name on every pass, so after the
@@ -128,6 +135,22 @@
     }
 
     /// <summary>
+    /// Gets the full path of the picture for the icon on the action button.
+    /// </summary>
+    /// <value>
+    /// The path, or <c>null</c> when no icon is set or the icons folder has no file for it.
+    /// </value>
+    public string ButtonIconPath => FindIconFile();
+
+    /// <summary>
+    /// Gets a value indicating whether an icon is set but the icons folder has no file for it.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the icon is missing; <c>false</c> if it exists or no icon is set.
+    /// </value>
+    public bool IsButtonIconMissing => !string.IsNullOrEmpty(Button.Icon) && ButtonIconPath == null;
+
+    /// <summary>
     /// Gets or sets the action that will be performed when button clicked.
     /// </summary>
     /// <value>
@@ -155,6 +178,33 @@
     /// The actions list.
     /// </value>
     public IEnumerable<KeyValuePair<string, string>> ActionsList => EnumHelper.GetAllValuesAndDescriptions<ZoneSelectionButtonActions>();
+
+    /// <summary>
+    /// Finds the file in the icons folder that the stored icon refers to.
+    /// </summary>
+    /// <returns>The full path of the file, or <c>null</c> when there is none.</returns>
+    private string FindIconFile()
+    {
+        if (string.IsNullOrEmpty(Button.Icon))
+        {
+            return null;
+        }
+
+        // The stored value can be a bare name or a file name. The bare name goes first, because
+        // ButtonIcon would cut a name with a dot, such as "icon.v2", down to "icon".
+        var directory = GetIconsDirectory();
+        foreach (var name in new[] { Path.GetFileName(Button.Icon), ButtonIcon })
+        {
+            var file = Path.Combine(directory, name + IconExtension);
+            if (File.Exists(file))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
     private string GetIconsDirectory()
     {
         // The icons folder sits beside this assembly. For example, C:\App\Designer.dll gives
